EditableLabel gives no account of what happens to an edit. A start on a read-only label, text handed to a label that does not open, a cancelled edit, a text that equals the old value after trimming and a change that nobody listens to all pass in silence, so "my change was not saved" cannot be traced. Make each edit traceable through the standard .NET trace output: which label, what closed the entry, what became of the text, and whether a handler failed. Never write the user's text itself. Editing behaviour, events and exceptions must stay as they are.

The control has a small life cycle: an entry opens, the user types, something closes it, and the text either becomes the value or does not. Almost every branch of that cycle ends in a bare return today. When a value does not arrive where it should, the person investigating sees the same thing for five or six different causes, namely nothing. That is the gap I want to close, and I want to close it without altering any outcome.

The first silent spot is StartEditing. Its guard joins two unrelated reasons, not editable and already open, in one condition. I split it in two so that each reason gets its own message. The result is the same for every combination, because both branches still return before anything is touched; a label that is both read-only and open reports the read-only reason, since that test stays first.

The same method calls Focus on the entry and throws the boolean answer away. That answer matters here, because losing focus is one of the two entry events that close the edit. If the entry never takes the focus, it can stand open with no keyboard and no Unfocused event to end it. I log a refusal and go on exactly as before. I write the message about opening before asking for focus, so the order in the log stays right even if focusing triggers other events synchronously.

Next is the question of what closed the entry. Completed and Unfocused both call EndEditing(true), so inside the method they cannot be told apart, nor from a direct call. I need the cause inside the method, but the public signature with its single boolean has to remain, since other code may call it. A private overload that also takes a trigger text does the work, and the public method forwards to it with the word "call". An optional parameter on the public method would look shorter, but it would change the compiled signature and put a logging detail into the public surface.

Closing an entry that is not open stays silent on purpose. After Completed, the entry disappears and probably loses focus as well, so a second close request is a normal echo of the first. Logging it would put a meaningless message after many successful edits and teach readers to skip over the log.

Further down, EndEditing folds "not confirmed" and "same as before" into one condition. These are quite different answers to a puzzled user, so I separate them as well. The unchanged case deserves the count of characters typed, because the comparison runs on trimmed text. With the value "Pump" and a typed "Pump " with one trailing space, newValue is "Pump", the method returns and no event is raised. Today that leaves no trace; afterwards the log says the text is unchanged after trimming, with 5 characters typed, which explains itself next to an opening message of 4 characters.

There is also a quieter case. The entry receives a copy of the value when it opens, and the value can be set from outside while the entry is open. Suppose it opens with "Pump", a refresh sets "Valve", and the user leaves without typing. The entry still holds "Pump", which now differs from the value, so "Pump" is written back and announced as a change. I keep that behaviour, because which side should win is a product decision, but I remember the value at opening and say so when it differs at closing. I considered reporting it from the property-changed callback instead, but callbacks can run while a control is still being constructed, and a check at closing time needs no such care.

A related case is IsEditable switched off while the entry is open. A changed text is still accepted on confirmation, because closing never looks at that property. Again I only report it. The test sits after the unchanged check, so it speaks up only when a value is actually about to change.

After the value is set, the event is raised with a null-conditional call. With no subscriber, the label shows the new text and no handler learns of it. I take the delegate into a local and log its absence. The wording says only that OnValueChanged has no handler and makes no claim that the value is lost, since a binding could still carry it elsewhere.

If a handler throws, the label already shows the new value although whatever the handler was meant to do may not have finished. I catch the exception, log its type and rethrow with a plain throw, so the caller gets the same exception as now. I leave out the exception message, since it might quote the user's text. One limit remains: an async void handler that fails after its first await does not come back through this call, so this log cannot cover it.

Edit is the place where text can vanish outright. With IsEditable false, Edit("Valve") has StartEditing return, puts the text into the hidden entry, and has EndEditing return too; the value is untouched and the caller learns nothing. Under the new lines the results are identical, but two messages appear: the start is ignored because the label is not editable, and a text of 5 characters is dropped because the entry is not open. The tests work with the name label on the equipment info tab, so a silent drop there would be just as puzzling in a failing test as in the app.

For the output I choose Trace from System.Diagnostics. Debug would disappear from release builds, where an unexplained lost edit is hardest to reproduce, and a logger passed in through the constructor does not suit a control that markup creates without arguments. The helper carries the Conditional attribute for TRACE, so where that symbol is missing the calls go away along with the strings they build. Whether the release configuration defines the symbol still has to be checked; usual project defaults do. Each message starts with TitleText in brackets, because one page can hold many of these labels, and only lengths are written, never contents.

For an ordinary edit, take the title "Name", the value "Pump" and a typed "Pump 2" ended by leaving the field. Today the value becomes "Pump 2", the event fires and there is no record. Afterwards the value and the event are the same, and the category EditableLabel holds "[Name] entry opened with 4 characters" and "[Name] closed by lost focus, value of 4 characters becomes 6 characters".

A test can register a trace listener that collects messages and check the read-only Edit, the cancelled edit, the trimmed-equal text, the missing handler and the throwing handler, asserting in the last case that the same exception still comes out. It should also assert that the typed text appears in none of the messages. The listener list is global to the process, so such tests should filter on the title and remove their listener afterwards. They should not count on the exact number of messages, because without a real platform behind the entry the focus is probably refused, which yields one message more.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Telneria.Templates
@@ -28,6 +29,11 @@
         private readonly Label _value;
         private readonly Entry _entry;
 
+        private const string LogCategory = nameof(EditableLabel);
+
+        // The value at the time the entry was opened, kept for the log only.
+        private string _valueAtStart;
+
         /// <summary>
         /// Raised when the user confirms an edited text that differs from the shown value.
         /// </summary>
@@ -43,8 +49,8 @@
             tap.Tapped += (s, e) => StartEditing();
             _value.GestureRecognizers.Add(tap);
 
-            _entry.Completed += (s, e) => EndEditing(true);
-            _entry.Unfocused += (s, e) => EndEditing(true);
+            _entry.Completed += (s, e) => EndEditing(true, "completed entry");
+            _entry.Unfocused += (s, e) => EndEditing(true, "lost focus");
 
             Content = new StackLayout
             {
@@ -90,22 +96,40 @@
         /// </summary>
         public void StartEditing()
         {
-            if (!IsEditable || IsEditing)
-            {
-                return;
-            }
-
+            if (!IsEditable)
+            {
+                Log("start ignored, the label is not editable");
+                return;
+            }
+
+            if (IsEditing)
+            {
+                Log("start ignored, the entry is already open");
+                return;
+            }
+
+            _valueAtStart = Value;
             _entry.Text = Value ?? string.Empty;
             _value.IsVisible = false;
             _entry.IsVisible = true;
-            _entry.Focus();
+            Log($"entry opened with {LengthOf(Value)} characters");
+
+            if (!_entry.Focus())
+            {
+                Log("the entry did not take the focus");
+            }
         }
 
         /// <summary>
         /// Closes the entry; when confirmed and the text changed, the new text becomes the value
         /// and OnValueChanged is raised.
         /// </summary>
-        public void EndEditing(bool confirm)
+        public void EndEditing(bool confirm) => EndEditing(confirm, "call");
+
+        /// <summary>
+        /// Does the closing; the trigger tells the log what closed the entry.
+        /// </summary>
+        private void EndEditing(bool confirm, string trigger)
         {
             if (!IsEditing)
             {
@@ -116,13 +140,47 @@
             _value.IsVisible = true;
 
             var newValue = _entry.Text?.Trim() ?? string.Empty;
-            if (!confirm || newValue == (Value ?? string.Empty))
-            {
-                return;
-            }
-
+            if (Value != _valueAtStart)
+            {
+                Log("the value was replaced from outside while the entry was open");
+            }
+
+            if (!confirm)
+            {
+                Log($"closed by {trigger}, text of {LengthOf(_entry.Text)} characters discarded");
+                return;
+            }
+
+            if (newValue == (Value ?? string.Empty))
+            {
+                Log($"closed by {trigger}, text unchanged after trimming, {LengthOf(_entry.Text)} characters typed");
+                return;
+            }
+
+            if (!IsEditable)
+            {
+                Log("the label stopped being editable while the entry was open, the text is still accepted");
+            }
+
+            Log($"closed by {trigger}, value of {LengthOf(Value)} characters becomes {newValue.Length} characters");
             Value = newValue;
-            OnValueChanged?.Invoke(this, new EditableTextEventArgs { NewValue = newValue });
+
+            var handler = OnValueChanged;
+            if (handler == null)
+            {
+                Log("OnValueChanged has no handler");
+                return;
+            }
+
+            try
+            {
+                handler(this, new EditableTextEventArgs { NewValue = newValue });
+            }
+            catch (Exception ex)
+            {
+                Log($"a handler of OnValueChanged failed with {ex.GetType().Name}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,8 +189,22 @@
         public void Edit(string text)
         {
             StartEditing();
+            if (!IsEditing)
+            {
+                Log($"text of {LengthOf(text)} characters dropped, the entry is not open");
+            }
+
             _entry.Text = text;
-            EndEditing(true);
+            EndEditing(true, "Edit");
+        }
+
+        private static int LengthOf(string text) => text?.Length ?? 0;
+
+        // Callers pass lengths, never the text itself: what a user types does not belong in a log.
+        [Conditional("TRACE")]
+        private void Log(string message)
+        {
+            Trace.WriteLine($"[{TitleText}] {message}", LogCategory);
         }
 
         private void ShowValue()
